The team selection screen does more work every frame than it needs to. Once the stats panel is visibly in place, it keeps easing toward its target for many more frames. The background block reads its position several times per frame. The total's count-up builds a new string every frame, even when the displayed number hasn't changed. This screen stays open while players browse, so the waste adds up, and the strings cause garbage collection on mobile. The screen should look and behave exactly as it does now while doing less per frame.

Update runs on every frame the screen is open, and it has three sections: the panel ease, the background ease and the total count-up.

The panel section reads param.transform.localPosition, compares it with posParamNext and writes back a Lerp with factor 0.5. That means up to three transform lookups, then one or two position reads and a write. The comparison is Vector3's != operator, which in Unity only treats two vectors as equal once they are within about 1e-5 of each other. Halving the gap from a 200-unit move therefore takes about 25 frames before Update stops. The last ten or so of those frames move the panel by less than a hundredth of a unit, which nobody can see. I will look up the panel's Transform once in Awake and keep it in a field. Update will then read the position into a local, ease it, and snap to posParamNext once the squared gap is under 0.0001, which means under 0.01 units. For the same 200-unit move, the ease then ends after about 15 frames, at exactly the same final position. touchPlayer tests whether the remaining distance is greater than 1 before playing a sound, so the snap threshold sits far below anything that check cares about.

The background section reads bgMain.localPosition.x four times. It also indexes the two range arrays by cursorPlayerNum up to six times, and it runs two independent ifs after the range check. I will read the position and both bounds into locals once. I will also turn the two ifs into an else-if chain. That is safe because every pair in the tables has Rights at least equal to Lefts: a position right of the range eases toward the right bound and stays right of the left bound. The second if therefore never fires after the first one does. A position inside the range only clears the flag, as it does now. The Lerp still works from the full position vector, so y and z ease toward zero exactly as before.

The count-up is the clearest allocation. Each frame it calls Mathf.RoundToInt(...).ToString() and assigns the result to txTotalEval.text, even when the rounded value matches the frame before. Then, on the frame where the remainder falls inside (-1, 1), setTotalEval overwrites the text with the exact total anyway. I will remember the integer currently shown and only build a string when a new integer comes up. I will also move the intermediate write into the else branch, because on the final frame the text that setTotalEval writes replaces it immediately.

Here are two examples. For a total going from 900 to 960, the step is 2 per frame, so every frame still shows a new number and the behaviour is the same as today. For a total going from 900 to 905, the step is about 0.167. Today the code writes about 24 strings before the exact total lands, and many of them repeat 900, 901 and so on. With the change it writes roughly one string per distinct integer, about five. The displayed values on each frame are identical in both cases.

The shown integer has to stay true whenever anything else writes the text, or a later count-up could skip a needed write. Suppose it held a stale 958 and the next animation started at 958: the text would stay wrong for a frame. The only other place that writes the text is the non-animated branch of setTotalEval, so that branch will set the shown integer and format from it. Awake calls setTotalEval() before anything animates, so the field starts out matching the text. The animated branch leaves the old text on screen, which is what the field already holds.

The comments on posParamNext and Update describe the ease as halving the gap every frame. I will extend them to mention the snap, so they do not become false. The count-up comment with 902 and 904 stays accurate.

A test should pin down a few things. The panel must end exactly at posParamNext. A 900-to-905 count-up must show the same sequence of numbers as before and finish on the exact total. A background to the left of the range must ease toward the left bound and stop once inside the range.

@@ -145,9 +145,13 @@
 
 	/// <summary>
 	/// Target local position of the stats panel; Update closes half of the remaining gap each
-	/// frame.
+	/// frame and snaps to it once the gap is under 0.01 units.
 	/// </summary>
 	Vector3 posParamNext;
+	/// <summary>
+	/// The panel's transform, looked up once in Awake so Update does not fetch it every frame.
+	/// </summary>
+	Transform paramTransform;
 	int cursorPlayerNum;
 
 	/// <summary>
@@ -157,6 +161,11 @@
 	float currentAddEvalTotal;
 	float currentEvalTotal;
 	float lastAddEvalTotal;
+	/// <summary>
+	/// The integer the total text shows now, so the count-up builds a new string only when it
+	/// changes.
+	/// </summary>
+	int shownEvalTotal;
 
 	bool isBgAutoMove;
 	/// <summary>
@@ -170,7 +179,8 @@
 
 		imgMainEmblem.sprite = Resources.Load<Sprite>("texture/emblem/emblem_0_" + DB.instance.CurrentColor);
 
-		posParamNext = param.transform.localPosition;
+		paramTransform = param.transform;
+		posParamNext = paramTransform.localPosition;
 
 		for (int i=0; i < btnPlayers.Length; i++) {
 			if (DB.instance.IsLocks[i] == 1) locks[i].SetActive(true);
@@ -229,16 +239,26 @@
 	}
 
 	/// <summary>
-	/// Both eases use a factor of 0.5, so each frame halves the gap to the target.
+	/// Both eases use a factor of 0.5, so each frame halves the gap to the target; the panel snaps
+	/// to its target once it is within 0.01 units.
 	/// </summary>
 	void Update() {
-		if (param.transform.localPosition != posParamNext) 
-			param.transform.localPosition = Vector3.Lerp(param.transform.localPosition, posParamNext, 0.5f);
+		Vector3 paramPos = paramTransform.localPosition;
+		if (paramPos != posParamNext) {
+			paramPos = Vector3.Lerp(paramPos, posParamNext, 0.5f);
+			if ((posParamNext - paramPos).sqrMagnitude < 0.0001f) paramPos = posParamNext;
+			paramTransform.localPosition = paramPos;
+		}
 
 		if (isBgAutoMove) {
-			if (bgMain.localPosition.x <= bgPosPlayerRights[cursorPlayerNum] && bgMain.localPosition.x >= bgPosPlayerLefts[cursorPlayerNum]) isBgAutoMove = false;
-			if (bgPosPlayerRights[cursorPlayerNum] < bgMain.localPosition.x) bgMain.localPosition = Vector3.Lerp(bgMain.localPosition, new Vector3(bgPosPlayerRights[cursorPlayerNum], 0f, 0f), 0.5f);
-			if (bgPosPlayerLefts[cursorPlayerNum] > bgMain.localPosition.x) bgMain.localPosition = Vector3.Lerp(bgMain.localPosition, new Vector3(bgPosPlayerLefts[cursorPlayerNum], 0f, 0f), 0.5f);
+			// The position and the range are read once; a background outside the range lies on
+			// only one side of it, so at most one ease runs.
+			Vector3 bgPos = bgMain.localPosition;
+			float right = bgPosPlayerRights[cursorPlayerNum];
+			float left = bgPosPlayerLefts[cursorPlayerNum];
+			if (bgPos.x <= right && bgPos.x >= left) isBgAutoMove = false;
+			else if (right < bgPos.x) bgMain.localPosition = Vector3.Lerp(bgPos, new Vector3(right, 0f, 0f), 0.5f);
+			else bgMain.localPosition = Vector3.Lerp(bgPos, new Vector3(left, 0f, 0f), 0.5f);
 		}
 
 		// Count-up example: the total goes from 900 to 960, so the change is 60 and the remainder
@@ -246,11 +266,19 @@
 		// (-1, 1) and the exact value is written.
 		if (lastAddEvalTotal != 0f) {
 			lastAddEvalTotal -= currentAddEvalTotal / 30f;
-			txTotalEval.text = Mathf.RoundToInt(currentEvalTotal - lastAddEvalTotal).ToString();
 
 			if (lastAddEvalTotal < 1 && lastAddEvalTotal > -1) {
 				lastAddEvalTotal = 0f;
 				setTotalEval();
+			}
+			else {
+				// Only a change in the shown integer needs a new string; a small change can hold
+				// the same number for several frames.
+				int shown = Mathf.RoundToInt(currentEvalTotal - lastAddEvalTotal);
+				if (shown != shownEvalTotal) {
+					shownEvalTotal = shown;
+					txTotalEval.text = shown.ToString();
+				}
 			}
 		}
 	}
@@ -351,7 +379,8 @@
 			currentAddEvalTotal = lastAddEvalTotal = evalTotal - currentEvalTotal;
 		}
 		else {
-			txTotalEval.text = Mathf.RoundToInt(evalTotal).ToString();
+			shownEvalTotal = Mathf.RoundToInt(evalTotal);
+			txTotalEval.text = shownEvalTotal.ToString();
 		}
 
 		currentEvalTotal = evalTotal;
